The switch filter decides per order number which media module folders and options it offers, but that knowledge is scattered. The same order numbers are compared in separate conditions for the SFP folder, the STP and SCP folders and the layer 3 option, so nobody can read off how one model is treated, and supporting a new model means finding every condition. Each model's treatment should be stated in one place, with unlisted models keeping today's standard treatment. The offered catalog must stay the same for every switch. Ordered articles should be searched for an SFP extender only where the model depends on one.

The filter answers three questions about a switch, and each answer is a string comparison in a different method. FilterSfpTransceivers asks whether the model needs an extender before it may offer SFP modules, ShouldRemoveStpAndScpTransceivers asks whether the STP and SCP folders go, and IsSwitchL3 asks whether the layer 3 restriction applies. Nothing ties the three together except that the same order numbers appear in them.

The overlap is where this hurts. 6GK5408-4GQ00-2AM2 is written out in all three conditions, and 6GK5408-4GP00-2AM2 in two of them. If somebody introduces a sibling of these models and updates only the STP and SCP condition, the code compiles and runs, and the new switch silently offers the SFP folder without an extender. No line points the reader to the other conditions, so that omission is easy to make and hard to spot.

What I want is the transposed view: one row per model, with the traits as columns. I put a dictionary keyed by order number, SwitchRulesByMlfb, at the top of the class beside the folder constants, and a small nested class, SwitchRules, with three booleans: IsLayer3, KeepsStpAndScp and SfpNeedsExtender. Each row sets only what departs from the standard, so a row reads as a description of that model's peculiarities.

The polarity of the booleans matters. Today an order number that matches none of the comparisons is not layer 3, loses the STP and SCP folders, and is not held back by a missing extender. With the flags named as they are, all of that is false, so a plain new SwitchRules() is exactly the standard treatment. Had I named the second flag after the removal, as the present method does, every ordinary switch would need it set to true and a forgotten assignment would change the offer.

I considered the lighter option of turning the order numbers into constants and leaving the three conditions alone. That prevents typing errors but keeps the knowledge split by question, which is the actual problem. I also considered a subclass per model, but the differences are three yes-or-no facts, and a factory elsewhere already constructs this filter with no arguments. Subclasses would drag model selection out to that caller for no benefit, while a private table leaves the parameterless construction as it is.

Taking 6GK5408-4GQ00-2AM2 with no extender on the order: at present sfpExtenderFound is false and the order number matches, so the MediaModulesSfp folder is filtered out; ShouldRemoveStpAndScpTransceivers returns false, so FilterStpAndScpTransceivers is not called; and IsSwitchL3 returns true, so the layer 3 restriction applies last. With the table, its row has all three flags set. The extender is missing, the SFP folder goes, the STP and SCP stage is passed over, and the layer 3 stage still takes effect. The offer is identical.

Taking 6GK5408-8GR00-2AM2 instead: today the ordered articles are searched for an SfpExtender member, but the result cannot matter, because the order number is neither of the two in the condition. The STP and SCP stage runs, and the switch counts as layer 3. Its new row sets only IsLayer3. KeepsStpAndScp stays false, so the stage still runs, and SfpNeedsExtender stays false, so the MediaModulesSfp folder is not removed for want of an extender. Again the outcome is the same, only without the pointless search.

That search is the one difference in execution I accept on purpose. The present line computes sfpExtenderFound before looking at the model, so every switch walks its ordered articles and may ask the product service about group membership. Testing rules.SfpNeedsExtender first lets the short-circuit skip that walk wherever the answer is irrelevant. I assume both GetArticlesAllWithOrderOnly and IsMemberOfArticleGroup are pure queries, which their names suggest but which is worth confirming, since a side effect in either would now occur less often.

The lookup itself needs little care. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the == operator it replaces, so a differently cased order number falls through to the standard treatment in both versions. TryGetValue throws on a null key, where the comparisons would just have been false, but I resolve the rules after the check that returns an empty result when switchMlfb is null, so a null never reaches it. I declare the out variable separately, which also compiles with older language versions.

I resolve the rules once in GetFilterItems and pass them to FilterByModel and FilterByRackType. Looking them up inside each stage would work too, but one lookup at the top makes it plain that every stage sees the same description. The order number still travels into FilterByModel and the SFP stage, because the STP and SCP stage and probably the excluded-SFP helper need it. FilterByRackType needs only the rules, so its string parameter goes away.

Several comments have to follow. The summary on FilterByModel names the two exempt order numbers, which is precisely the duplication I want gone, so it should describe the stage in terms of the rule. The header says the product service is consulted only on enumeration, which the extender check already contradicts, since Any runs immediately. As I am touching that header to point at the table, I correct the claim there as well. The example in the SFP stage speaks of any other switch, although 6GK5408-4GQ00-2AM2 is bound by the same condition, so I reword it to switches that need no extender.

The order of the stages must not move. The comment before the last step explains that the layer 3 removal applies after everything earlier, with 6GK5408-4GQ00-2AM2 as its example, and that remains accurate. The rules only decide whether a stage acts, not when. Inside the SFP stage the early return for a missing extender also stays where it is, ahead of whatever happens to switches that pass the check.

A test should pin the matrix rather than the table. For the four listed order numbers plus one unlisted, it should run GetFilterItems with and without an extender on the order and check which of the SFP, STP and SCP folders and the layer 3 option survive. The pair of 6GK5408-4GP00-2AM2 and 6GK5408-4GQ00-2AM2 deserves particular attention, since the two differ only in the layer 3 trait. One further check is worthwhile: for an unlisted switch, the product service is never asked by this filter about the SfpExtender group.

@@ -2,8 +2,9 @@
  * Filters the catalog for an XM400 switch device, keyed on the order number of the device's
  * central rack; without such a rack nothing is offered. Empty folders are hidden first. SFP, STP
  * and SCP media module folders are then adjusted per switch model, the TAP104 exclusion is
- * applied, and layer 3 switches lose one option. Each stage wraps the previous query, so the
- * product service is consulted only when the result is enumerated.
+ * applied, and layer 3 switches lose one option. Which model gets which treatment is stated once,
+ * in SwitchRulesByMlfb. Stages mostly wrap the previous query, but the SfpExtender lookup, made
+ * only for models that need an extender, runs while the query is being built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,35 @@
         const string MediaModulesScp = "MediaModulesScp";
 
         /// <summary>
-        /// For 6GK5408-4GP00-2AM2 and 6GK5408-4GQ00-2AM2 the STP and SCP folders stay, and the base
-        /// GetFilterCatalogItems step is skipped entirely. Every other switch loses both folders
-        /// and then goes through that base step.
+        /// The switches that need special treatment, by order number. Each entry sets only what
+        /// departs from the standard; a switch without an entry gets the standard treatment.
         /// </summary>
-        IEnumerable<CatalogItem> FilterByModel( IEnumerable<CatalogItem> catalogList, CatalogItem parentCatalogItem, Device device, string switchMlfb, IProductService productService, ISolutionGraph solutionGraph )
+        static readonly Dictionary<string, SwitchRules> SwitchRulesByMlfb = new Dictionary<string, SwitchRules>
+        {
+            { "6GK5408-4GP00-2AM2", new SwitchRules { KeepsStpAndScp = true, SfpNeedsExtender = true } },
+            { "6GK5408-4GQ00-2AM2", new SwitchRules { IsLayer3 = true, KeepsStpAndScp = true, SfpNeedsExtender = true } },
+            { "6GK5408-8GR00-2AM2", new SwitchRules { IsLayer3 = true } },
+            { "6GK5416-4GR00-2AM2", new SwitchRules { IsLayer3 = true } }
+        };
+
+        /// <summary>
+        /// Applies the SFP stage and, unless the model keeps its STP and SCP folders, the stage that
+        /// removes both folders and then runs the base GetFilterCatalogItems step.
+        /// </summary>
+        IEnumerable<CatalogItem> FilterByModel( IEnumerable<CatalogItem> catalogList, CatalogItem parentCatalogItem, Device device, string switchMlfb, SwitchRules rules, IProductService productService, ISolutionGraph solutionGraph )
         {
 
-            catalogList = FilterSfpTransceivers( catalogList, device, solutionGraph, productService, switchMlfb );
-            if ( ShouldRemoveStpAndScpTransceivers( switchMlfb ) )
+            catalogList = FilterSfpTransceivers( catalogList, device, solutionGraph, productService, switchMlfb, rules );
+            if ( !rules.KeepsStpAndScp )
             {
                 catalogList = FilterStpAndScpTransceivers( catalogList, parentCatalogItem, switchMlfb, productService );
             }
             return catalogList;
         }
         
-        static IEnumerable<CatalogItem> FilterByRackType( IEnumerable<CatalogItem> catalogList, string switchMlfb )
+        static IEnumerable<CatalogItem> FilterByRackType( IEnumerable<CatalogItem> catalogList, SwitchRules rules )
         {
-            if ( !IsSwitchL3( switchMlfb ) )
+            if ( !rules.IsLayer3 )
             {
                 return catalogList;
             }
@@ -48,14 +60,16 @@
         }
 
         static IEnumerable<CatalogItem> FilterSfpTransceivers( IEnumerable<CatalogItem> catalogList, Device device, ISolutionGraph solutionGraph, IProductService productService,
-                                                               string switchMlfb )
+                                                               string switchMlfb, SwitchRules rules )
         {
             // Checks ordered articles, so an extender already on the order unlocks the SFP folder.
-            var sfpExtenderFound = device.GetArticlesAllWithOrderOnly<Article>( solutionGraph ).Any(art => productService.IsMemberOfArticleGroup(art.Mlfb, "SfpExtender"));
+            // Models that need no extender skip the lookup.
+            var sfpExtenderMissing = rules.SfpNeedsExtender &&
+                                     !device.GetArticlesAllWithOrderOnly<Article>( solutionGraph ).Any(art => productService.IsMemberOfArticleGroup(art.Mlfb, "SfpExtender"));
             // Example: a 6GK5408-4GP00-2AM2 without an SfpExtender article loses the
-            // MediaModulesSfp folder and skips FilterExcludedSfp. With an extender, or on any
-            // other switch, only FilterExcludedSfp applies.
-            if ( !sfpExtenderFound && ( switchMlfb == "6GK5408-4GP00-2AM2" || switchMlfb == "6GK5408-4GQ00-2AM2" ) )
+            // MediaModulesSfp folder and skips FilterExcludedSfp. With an extender, or on a
+            // switch that needs none, only FilterExcludedSfp applies.
+            if ( sfpExtenderMissing )
             {
                 return catalogList.Where( catalogItem => catalogItem.Id != "MediaModulesSfp" );
             }
@@ -75,11 +89,13 @@
             if ( switchMlfb == null )
                 return Enumerable.Empty<CatalogItem>();
 
+            var rules = GetSwitchRules( switchMlfb );
+
             //don't show folder without any devices in it, but keep articles in all cases
             catalogList = catalogList.Where( item => !IsEmptyFolder(device, item, productService));
 
             // Filter by application type - may remove some catalog-items
-            catalogList = FilterByModel( catalogList, parentCatalogItem, device, switchMlfb, productService, solutionGraph );
+            catalogList = FilterByModel( catalogList, parentCatalogItem, device, switchMlfb, rules, productService, solutionGraph );
 
             // Filter excluded Scalance TAP104
             catalogList = FilterHelperScalanceTap104.FilterExcludedScalanceTap104( switchMlfb, catalogList, productService );
@@ -87,7 +103,7 @@
             // Runs last, so the removal applies after every earlier stage. For example,
             // 6GK5408-4GQ00-2AM2 is both an L3 switch and exempt from the STP/SCP removal, so it
             // keeps those folders but loses 6GK5904-0PA00.
-            return FilterByRackType( catalogList, switchMlfb );
+            return FilterByRackType( catalogList, rules );
         }
 
         /// <summary>
@@ -102,22 +118,25 @@
             return !productService.GetCatalog( device.DeviceTypeId, catalogItem ).Any();
         }
 
-        static bool IsSwitchL3( string switchMlfb )
+        static SwitchRules GetSwitchRules( string switchMlfb )
         {
-            if (( switchMlfb == "6GK5408-8GR00-2AM2" ) ||
-                ( switchMlfb == "6GK5416-4GR00-2AM2" ) ||
-                ( switchMlfb == "6GK5408-4GQ00-2AM2" )
-               )
-                return true;
-
-            return false;
+            SwitchRules rules;
+            return SwitchRulesByMlfb.TryGetValue( switchMlfb, out rules ) ? rules : new SwitchRules();
         }
 
-        bool ShouldRemoveStpAndScpTransceivers( string switchMlfb )
+        /// <summary>
+        /// What sets a switch model apart in this filter. All values false is the standard treatment.
+        /// </summary>
+        sealed class SwitchRules
         {
-            return !( switchMlfb == "6GK5408-4GP00-2AM2" ||
-                      switchMlfb == "6GK5408-4GQ00-2AM2"
-                    );
+            // The switch loses the option that is not valid for layer 3 switches.
+            public bool IsLayer3 { get; set; }
+
+            // The STP and SCP folders stay, and the base GetFilterCatalogItems step is skipped.
+            public bool KeepsStpAndScp { get; set; }
+
+            // The SFP folder is offered only with an SfpExtender article on the order.
+            public bool SfpNeedsExtender { get; set; }
         }
     }
 }
